A portal configuration can only really hold the two built-in applets. If the stored XML lists any other applet, loading ignores it, and the next save or export writes the XML without it, so the entry is lost without warning.

Custom applets should survive load and save with their name, tooltip, image, resource index and program file, and should appear in the applet list beside the built-in ones. Callers also need a supported way to add a custom applet, shown by default, and to remove one. Names stay unique, and the built-in applets keep their own details and cannot be removed.

The class comment says the applet list is fixed at two entries and that loading only switches their visibility flags. The parsing code does exactly that. For each child of the primary navigation element it looks for a Text child, takes its content as the applet name, and calls SetAppletToShowInClientManager with that name and true. The comment beside that call admits that names matching no known applet are ignored.

On its own that is only a limitation. It becomes data loss because writing works from the applet list, not from the XML that was read. CreateClientCfgXml walks applets and emits one element for each shown one, and the class comment notes that Save and CreateXml both call it first. An entry that parsing skipped is not in the list, so the next save or export leaves it out and nobody is told.

Take an entry whose Text is "intranet.reports", Tooltip "Reports", ImagePath "res\reports.bmp", ResourceIDIndex "7" and ProgramFilePath "reports.exe". Today the loop finds "intranet.reports", the call has no effect, and the regenerated XML holds only whichever built-in applets are shown. After the change the same entry becomes a sixth-element-free, ordinary member of the list with those five values, placed after the built-ins and marked shown, so the regenerated XML carries all five again.

The writing side is nearly ready. It already emits every detail a custom applet needs: text, tooltip, image path, resource index and program file. The gap is on the reading side, which looks at Text alone. So the stored format needs no new element, and XML written today stays readable. I only move the remaining element names into constants next to TEXT, because both directions now depend on them and a spelling that drifted on one side would quietly drop a value.

One alternative is to keep the unrecognised XML nodes aside and paste them back when writing. That would preserve the data, but callers could neither see nor hide such an entry, and there would be two sources of applets to put in order. Making a custom applet a normal Applet in the same list means the existing visibility calls and the writer treat it like any other.

GetApplets returns the list itself, so a caller can already push an Applet into it and have it written if its flag is set. That entry is then lost on the next load, and nothing stops it from repeating an existing name. I prefer an AddApplet method that takes the details, refuses a blank or duplicate name, and shows the new applet straight away. Parsing uses the same method, so loaded and added entries obey the same rules.

Text is the lookup key, so uniqueness matters. If a file holds two custom entries with the same Text, the first is added and the second finds its name taken, so only the first survives. Accepting both would leave a second applet that no name-based call could reach. AddApplet reports the clash by returning false, which fits a class that already answers with booleans.

The built-in applets need care. Their tooltip, image and program file come from code, and today the XML only decides whether they are shown. I keep it that way: parsing creates an applet only when the name is not already in the list. An entry named LAUNCHPAD_NAME with ProgramFilePath "other.exe" still just turns the built-in on, and the built-in path is what gets written. Honouring stored details there would let old files override values the program supplies, which is a separate decision.

The present loop never checks the element name of a navigation child, so any child with a matching Text can switch a built-in on. I leave that alone for known names. To create a new applet, though, I require the element to be called applet, since that is what the writer produces, and turning an arbitrary element into one would be guesswork.

Incomplete entries should not break loading. A missing tooltip, image or program file becomes an empty string, so the Applet never holds null from parsing. The resource index goes through int.TryParse, so "7" gives 7, while "abc" or a missing element gives 0, and 0 is what is written back afterwards. Throwing instead would make a whole configuration unloadable because of one bad number that is ignored today.

Blank names are refused too. An entry with an empty Text is ignored now and stays ignored. A name made only of spaces would be accepted by a plain empty check, but the document is loaded with default whitespace handling, so that text would come back empty and the applet would vanish. Trimming before the check closes that hole without altering names that do have content.

Hiding behaves differently for the two sorts of applet. The writer leaves hidden applets out, and absence is all the XML can say. A built-in comes back hidden because the constructor supplies it, but a hidden custom applet has nothing to bring it back once the configuration is reloaded. Storing a visibility marker would change a format that other programs probably read, so I accept this and say so in the comment. RemoveApplet takes a custom entry out of the list at once, which also allows replacing one whose details need changing, and it returns false for the two built-in names and for unknown ones.

The component type is not part of the XML. Both built-ins use SoftwareDistribution, so custom applets get the same value, which gives an identical result whether the applet was just added or loaded. Existing callers that set a title and the desktop link, save, and fetch the configuration by name touch none of this. Code that lists applets may now see more than two entries when the stored XML has them; any screen that assumes exactly two still has to be checked.

Tests should pin a round trip through CreateXml and LoadXml: add the reports applet, write, load, and compare all five values and the shown flag. Others should cover a malformed resource index giving 0, a duplicate or blank name being refused, a built-in keeping its own program file whatever the XML says, and RemoveApplet refusing PORTAL_NAME and LAUNCHPAD_NAME. A last one should confirm that a hidden custom applet is absent after reload, so that this limit stays a known one.

@@ -4,8 +4,9 @@
  * goes fields, then CreateClientCfgXml, then ClientCfgXML, then SaveToDB or a file. Reading goes
  * the other way: a database row or a file fills ClientCfgXML, and ParseClientCfgXml sets the
  * fields and applet flags from it. ClientCfgXML matches the Xml* fields only after
- * CreateClientCfgXml runs, which is why Save and CreateXml call it first. The constructor fixes
- * the applet list at two entries, and loading only switches their visibility flags.
+ * CreateClientCfgXml runs, which is why Save and CreateXml call it first. The constructor fills
+ * the applet list with the two built-in entries. Loading switches their visibility flags and
+ * appends any custom applets found in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
         private const string TRUE_STRING = "true";
         private const string FALSE_STRING = "false";
         private const string PRIMARY_NAV_ELEM = "PrimaryNavigationElement";
+        private const string APPLET_ELEM = "applet";
         private const string TEXT = "Text";
+        private const string TOOLTIP = "Tooltip";
+        private const string IMAGE_PATH = "ImagePath";
+        private const string RESOURCE_ID_INDEX = "ResourceIDIndex";
+        private const string PROGRAM_FILE_PATH = "ProgramFilePath";
 
         [EColumn()]
         public string Description = string.Empty;
@@ -79,7 +85,8 @@
         public bool XmlShowNavigationBar = true;
 
         /// <summary>
-        /// Filled with exactly two applets by the constructor. List order sets the order of applet
+        /// Filled with the two built-in applets by the constructor. Custom applets follow them, in
+        /// the order in which they were loaded or added. List order sets the order of applet
         /// elements in the generated XML.
         /// </summary>
         private List<Applet> applets = new List<Applet>();
@@ -195,8 +202,8 @@
 
         /// <summary>
         /// Both applets use the same component type and differ in text keys, image, resource index
-        /// and program file. Adding an applet here is the only way to add one, since parsing never
-        /// creates applets.
+        /// and program file. Only built-in applets belong here. Custom ones come from AddApplet or
+        /// from the parsed XML.
         /// </summary>
         private void CreateAllAppletList()
         {
@@ -291,26 +298,26 @@
             primaryNavNode.Attributes.Append(attr);
 
             foreach (Applet applet in applets) {
-                // Hidden applets are left out completely. On reload, absence is the only thing
-                // that keeps an applet hidden.
+                // Hidden applets are left out completely. After a reload, a built-in applet that is
+                // absent comes back hidden, while a custom applet that is absent is gone.
                 if (applet.ShowInClientManager) {
-                    XmlNode appletNode = primaryNavNode.AppendChild(xmlDoc.CreateElement("applet"));
+                    XmlNode appletNode = primaryNavNode.AppendChild(xmlDoc.CreateElement(APPLET_ELEM));
 
                     XmlNode textNode = appletNode.AppendChild(xmlDoc.CreateElement(TEXT));
                     textNode.InnerText = applet.Text;
 
-                    XmlNode toolTipNode = appletNode.AppendChild(xmlDoc.CreateElement("Tooltip"));
+                    XmlNode toolTipNode = appletNode.AppendChild(xmlDoc.CreateElement(TOOLTIP));
                     toolTipNode.InnerText = applet.ToolTip;
 
-                    XmlNode imagePathNode = appletNode.AppendChild(xmlDoc.CreateElement("ImagePath"));
+                    XmlNode imagePathNode = appletNode.AppendChild(xmlDoc.CreateElement(IMAGE_PATH));
                     imagePathNode.InnerText = applet.ImagePath;
 
-                    XmlNode resourceIdIndextNode = appletNode.AppendChild(xmlDoc.CreateElement("ResourceIDIndex"));
+                    XmlNode resourceIdIndextNode = appletNode.AppendChild(xmlDoc.CreateElement(RESOURCE_ID_INDEX));
                     // The resource index is written in decimal text, so the first applet gives
                     // "1".
                     resourceIdIndextNode.InnerText = applet.ResourceIdIndex.ToString();
 
-                    XmlNode programFilePathNode = appletNode.AppendChild(xmlDoc.CreateElement("ProgramFilePath"));
+                    XmlNode programFilePathNode = appletNode.AppendChild(xmlDoc.CreateElement(PROGRAM_FILE_PATH));
                     programFilePathNode.InnerText = applet.ProgramFilePath;
                 }
             }
@@ -415,28 +422,57 @@
             {
                 foreach (XmlNode node in primaryNav[0].ChildNodes)
                 {
-                    // each node is an individual applet, indicated by <applet> </applet>
-                    // 1. extract all child nodes
-                    // 2. look for what is in the Text node
-                    XmlNodeList nodes = node.ChildNodes;
-                    String appletName = null;
-                    foreach (XmlNode subNode in nodes)
-                    {
-                        if (subNode.Name == TEXT)
-                        {
-                            appletName = subNode.InnerText;
-                            break;
-                        }
-                    }
-
-                    if (appletName != null)
-                    {
-                        // Only sets flags to true. Applets absent from the XML keep whatever flag
-                        // they already had, and names that match no known applet are ignored.
-                        SetAppletToShowInClientManager(appletName, true);
-                    }
+                    ParseAppletNode(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the applet named by the node's Text child. A name that is not in the list yet is
+        /// added as a custom applet with the details from the XML. For an applet already in the
+        /// list only the flag is set, so built-in details never come from the XML.
+        /// </summary>
+        private void ParseAppletNode(XmlNode node)
+        {
+            string appletName = ReadChildText(node, TEXT);
+            if (appletName == null)
+            {
+                return;
+            }
+
+            if (node.Name == APPLET_ELEM && LookUpAppletByName(appletName) == null)
+            {
+                // A missing or malformed index leaves 0.
+                int resourceIdIndex;
+                int.TryParse(ReadChildText(node, RESOURCE_ID_INDEX), out resourceIdIndex);
+
+                AddApplet(appletName,
+                          ReadChildText(node, TOOLTIP) ?? string.Empty,
+                          ReadChildText(node, IMAGE_PATH) ?? string.Empty,
+                          resourceIdIndex,
+                          ReadChildText(node, PROGRAM_FILE_PATH) ?? string.Empty);
+            }
+
+            // Only sets flags to true. Applets absent from the XML keep whatever flag they already
+            // had.
+            SetAppletToShowInClientManager(appletName, true);
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with the given element name, or null when there is
+        /// no such child.
+        /// </summary>
+        private static string ReadChildText(XmlNode node, string childName)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == childName)
+                {
+                    return child.InnerText;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -504,6 +540,44 @@
         public List<Applet> GetApplets()
         {
             return applets;
+        }
+
+        /// <summary>
+        /// Appends a custom applet and shows it. Returns false and changes nothing when the name is
+        /// blank or already used by another applet. Hiding a custom applet before saving drops it
+        /// from the XML, so it does not come back on reload.
+        /// </summary>
+        public bool AddApplet( string name, string toolTip, string imagePath,
+                               int resourceIdIndex, string programFilePath )
+        {
+            // A name of only spaces would be read back from the XML as empty text.
+            if (name == null || name.Trim().Length == 0 || LookUpAppletByName(name) != null)
+            {
+                return false;
+            }
+
+            // The component type is not stored in the XML, so custom applets use the same one as
+            // the built-in applets.
+            applets.Add(new Applet(name, toolTip, imagePath, resourceIdIndex, programFilePath,
+                                   ClientConfig.ComponentType.SoftwareDistribution));
+            SetAppletToShowInClientManager(name, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a custom applet. Returns false for an unknown name and for the built-in applets,
+        /// which can only be hidden.
+        /// </summary>
+        public bool RemoveApplet(string name)
+        {
+            if (name == PORTAL_NAME || name == LAUNCHPAD_NAME)
+            {
+                return false;
+            }
+
+            Applet applet = LookUpAppletByName(name);
+            return applet != null && applets.Remove(applet);
         }
 
         /// <summary>
